A drawing call on script.Draw hands the drawing back to the script, and its price, bar, brush, text or width can be set afterwards. Nothing asks the chart to redraw when that happens, so the new value stays unseen until something else triggers a redraw. Make returned drawings live: changing how or where one is drawn should show without drawing it again under its tag. Setting the value it already has should cost no redraw. Scripts also need to take a drawing, or the far end of a line, to another bar given as bars ago, with one redraw per move. Existing calls must behave as before.

Put stores a drawing in the owner's DrawObjects under its tag, calls InvalidateChartVisual on the owner and returns the drawing. The returned object is a plain bag of auto-properties. Price, BarIndex, Brush and the properties of the arrow, text and line types all have public setters, so the shape of the API invites a script to keep the object and adjust it.

The trouble is that those setters do nothing beyond storing a value. The only request for a redraw in this path is the one Put makes at the moment of drawing. A script that later writes a new Price has changed what the chart would paint, but nobody tells the chart. Whether the change appears depends on some unrelated redraw, which is the kind of behaviour that looks random to a script author.

There is a second gap next to it. Scripts think in bars ago, while the drawing stores a position from the oldest bar. The conversion is in ToBarIndex, which is private. A script that wants to move a drawing has to repeat that arithmetic itself, including the minus one, or give up and draw again under the same tag.

A line makes this concrete. Suppose CurrentBar is 101 and a line is drawn from 10 bars ago to the current bar. ToBarIndex gives 101 - 1 - 10 = 90 for BarIndex and 101 - 1 - 0 = 100 for EndBarIndex. On the next bar CurrentBar is 102, and the script wants the line to reach it. Today it must know to write 101 into EndBarIndex, and even then no redraw is requested. With the new code MoveEnd with zero bars ago computes 102 - 1 - 0 = 101, stores it with the price and asks for one redraw.

The smallest fix would be to tell scripts to call InvalidateChartVisual themselves after each change. I don't like it, because it puts on every script a duty that Put already takes over for the first drawing, and a forgotten call fails silently. The drawing itself is the one place that always knows that it was changed, so it should make the request.

For that it needs to know its owner. Put is the natural place to tell it, since every drawing made through Draw passes there with the owner at hand. I attach the owner before the drawing goes into DrawObjects, so anything found there through Put is already live. Attaching requests nothing by itself, and Put still makes its own single request at the end, so a drawing call costs what it costs now.

Put receives a drawing whose properties are already filled in. While they are being filled there is no owner yet, and the request goes through a null-conditional call, so building an object stays silent. The same holds for drawings that never pass through Put. The script context places a HudTextDrawing in DrawObjects on its own, so that type has no owner, and its inherited setters simply store the value as they do now. I leave its own properties alone, because script.Draw doesn't return that type.

The setters share one helper, Change, which compares the old and new value with the default equality comparer and requests a redraw only when they differ. This matters because scripts run their logic again and again and will often write the same level. If Price is 4500.25 and the script writes 4500.25, nothing is requested; if it writes 4501, the value is stored and one request follows. The comparer also treats two NaN values as equal, so a level that isn't known yet doesn't cause endless redraws. Brushes and dash styles probably compare by reference, so a freshly built brush of the same colour counts as a change, which costs at most one spare redraw.

Tag is the exception, and I keep it a plain property on purpose. It is the key under which the drawing was stored, and writing a new Tag doesn't move the entry in DrawObjects. Requesting a redraw there would suggest that a rename took effect. The comment on DrawingObject says so, so nobody has to find it out by trying.

For moving I considered making scripts set BarIndex and Price one after the other. That would make two requests for one move, and between them the drawing would sit at the new bar with the old price. Move therefore goes through an internal Place method that writes both fields and then requests once, and does nothing if neither value differs. MoveEnd does the same for the end of a line through PlaceEnd.

I put Move and MoveEnd on Draw rather than on the drawing, because the conversion from bars ago already lives there and the other calls take the owner first as well. The alternative, an instance method that reads the bar count from the attached owner, would need an answer for a drawing that has no owner. With the owner passed in, the index can always be computed. For a line, Move changes only the start, and the comment states that the end stays where it is; dragging both along would have to guess what the script intends.

One case deserves a thought: a script may still hold a drawing after another one has been drawn under the same tag. The old object keeps its owner, so changing it requests a redraw that shows nothing of it. Detaching the replaced drawing would require a lookup in DrawObjects before each store, and the only harm avoided is a superfluous repaint. I accept it. The reference from drawing to owner forms a cycle with DrawObjects, which the garbage collector handles; the field is private, so the public surface of a drawing doesn't grow by an owner property.

Callers keep compiling, since each property keeps its name, type and public getter and setter. The opening range indicator, for instance, draws its lines by tag through Draw.Line and Draw.LineHorizontal, and neither call needs to change. A script that already sets properties after drawing will notice that the chart now follows at once. I assume InvalidateChartVisual may be called wherever a script may draw, as Put already does; whether several requests in a row are merged into one repaint still has to be checked.

Tests should pin down the number of redraw requests as well as the values. A drawing call makes one request; writing a different Price makes one more; writing the same Price again makes none. Moving to another bar and price makes exactly one, and repeating the same move makes none. With CurrentBar at 102, moving a line end to zero bars ago must give EndBarIndex 101 and leave BarIndex alone. A HudTextDrawing created directly should accept changes to Price and Brush without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GalteVan.Chart.Enums;
 using GalteVan.Core.DataCalc;
 using Brush = System.Windows.Media.Brush;
@@ -6,10 +7,12 @@
 namespace GalteVan.Chart.Classes;
 
 /// <summary>
-/// The drawing entry of scripts (script.Draw). Each call puts a drawing under its tag in the
-/// owner's DrawObjects, replacing the one drawn before with that tag, and asks the chart to
+/// The drawing entry of scripts (script.Draw). Each drawing call puts a drawing under its tag in
+/// the owner's DrawObjects, replacing the one drawn before with that tag, and asks the chart to
 /// redraw. Bars are given as bars ago from the owner's current bar and kept as positions from the
-/// oldest bar, so the drawing stays on its bar as new bars come.
+/// oldest bar, so the drawing stays on its bar as new bars come. The returned drawing is live:
+/// changing its properties asks for a redraw too, and Move / MoveEnd take it to another bar
+/// without drawing it again.
 /// </summary>
 public class Draw
 {
@@ -92,10 +95,28 @@
         });
     }
 
+    /// <summary>
+    /// Takes a drawing to another bar and price with one redraw. For a line this is its start; the
+    /// end stays where it is (see MoveEnd).
+    /// </summary>
+    public void Move(ScriptBase owner, DrawingObject drawing, int barsAgo, double y)
+    {
+        drawing.Place(ToBarIndex(owner, barsAgo), y);
+    }
+
+    /// <summary>
+    /// Takes the end of a line to another bar and price with one redraw; the start stays.
+    /// </summary>
+    public void MoveEnd(ScriptBase owner, LineDrawing line, int endBarsAgo, double endY)
+    {
+        line.PlaceEnd(ToBarIndex(owner, endBarsAgo), endY);
+    }
+
     private static int ToBarIndex(ScriptBase owner, int barsAgo) => owner.CurrentBar - 1 - barsAgo;
 
     private static T Put<T>(ScriptBase owner, T drawing) where T : DrawingObject
     {
+        drawing.Attach(owner);
         owner.DrawObjects[drawing.Tag ?? string.Empty] = drawing;
         owner.InvalidateChartVisual();
         return drawing;
@@ -104,67 +125,131 @@
 
 /// <summary>
 /// One script drawing: its tag, the bar (position from the oldest bar) and price it is anchored
-/// at, and its brush.
+/// at, and its brush. Once drawn through Draw, a property set to another value asks the owner's
+/// chart to redraw. Tag does not: the drawing stays under the tag it was drawn with.
 /// </summary>
 public abstract class DrawingObject
 {
+    private ScriptBase _owner;
+    private int _barIndex;
+    private double _price;
+    private Brush _brush;
+
     public string Tag { get; set; }
 
-    public int BarIndex { get; set; }
-
-    public double Price { get; set; }
-
-    public Brush Brush { get; set; }
+    public int BarIndex { get => _barIndex; set => Change(ref _barIndex, value); }
+
+    public double Price { get => _price; set => Change(ref _price, value); }
+
+    public Brush Brush { get => _brush; set => Change(ref _brush, value); }
+
+    internal void Attach(ScriptBase owner) => _owner = owner;
+
+    // Bar and price together, so that a move asks for one redraw and not two.
+    internal void Place(int barIndex, double price)
+    {
+        if (_barIndex == barIndex && _price.Equals(price))
+            return;
+
+        _barIndex = barIndex;
+        _price = price;
+        RequestRedraw();
+    }
+
+    protected void Change<T>(ref T current, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(current, value))
+            return;
+
+        current = value;
+        RequestRedraw();
+    }
+
+    // No owner while the drawing is being built, or when it was not drawn through Draw.
+    protected void RequestRedraw() => _owner?.InvalidateChartVisual();
 }
 
 public class ArrowDrawing : DrawingObject
 {
-    public ArrowDirection Direction { get; set; }
-
-    public ArrowConnector Connector { get; set; }
+    private ArrowDirection _direction;
+    private ArrowConnector _connector;
+
+    public ArrowDirection Direction { get => _direction; set => Change(ref _direction, value); }
+
+    public ArrowConnector Connector { get => _connector; set => Change(ref _connector, value); }
 }
 
 public class TextDrawing : DrawingObject
 {
-    public string Text { get; set; }
-
-    public string Font { get; set; }
-
-    public double FontSize { get; set; }
-
-    public Brush OutlineBrush { get; set; }
-
-    public Brush AreaBrush { get; set; }
-
-    public int AreaOpacity { get; set; }
-
-    public bool IsBelowPrice { get; set; }
+    private string _text;
+    private string _font;
+    private double _fontSize;
+    private Brush _outlineBrush;
+    private Brush _areaBrush;
+    private int _areaOpacity;
+    private bool _isBelowPrice;
+
+    public string Text { get => _text; set => Change(ref _text, value); }
+
+    public string Font { get => _font; set => Change(ref _font, value); }
+
+    public double FontSize { get => _fontSize; set => Change(ref _fontSize, value); }
+
+    public Brush OutlineBrush { get => _outlineBrush; set => Change(ref _outlineBrush, value); }
+
+    public Brush AreaBrush { get => _areaBrush; set => Change(ref _areaBrush, value); }
+
+    public int AreaOpacity { get => _areaOpacity; set => Change(ref _areaOpacity, value); }
+
+    public bool IsBelowPrice { get => _isBelowPrice; set => Change(ref _isBelowPrice, value); }
 }
 
 public class LineDrawing : DrawingObject
 {
-    public int EndBarIndex { get; set; }
-
-    public double EndPrice { get; set; }
-
-    public int Width { get; set; }
-
-    public DashStyle DashStyle { get; set; }
-
-    public bool IsAutoScale { get; set; }
+    private int _endBarIndex;
+    private double _endPrice;
+    private int _width;
+    private DashStyle _dashStyle;
+    private bool _isAutoScale;
+
+    public int EndBarIndex { get => _endBarIndex; set => Change(ref _endBarIndex, value); }
+
+    public double EndPrice { get => _endPrice; set => Change(ref _endPrice, value); }
+
+    public int Width { get => _width; set => Change(ref _width, value); }
+
+    public DashStyle DashStyle { get => _dashStyle; set => Change(ref _dashStyle, value); }
+
+    public bool IsAutoScale { get => _isAutoScale; set => Change(ref _isAutoScale, value); }
+
+    internal void PlaceEnd(int endBarIndex, double endPrice)
+    {
+        if (_endBarIndex == endBarIndex && _endPrice.Equals(endPrice))
+            return;
+
+        _endBarIndex = endBarIndex;
+        _endPrice = endPrice;
+        RequestRedraw();
+    }
 }
 
 public class HorizontalLineDrawing : DrawingObject
 {
-    public int Width { get; set; }
-
-    public DashStyle DashStyle { get; set; }
-
-    public string Label { get; set; }
-
-    public bool IsGlobal { get; set; }
-
-    public bool IsAutoScale { get; set; }
+    private int _width;
+    private DashStyle _dashStyle;
+    private string _label;
+    private bool _isGlobal;
+    private bool _isAutoScale;
+
+    public int Width { get => _width; set => Change(ref _width, value); }
+
+    public DashStyle DashStyle { get => _dashStyle; set => Change(ref _dashStyle, value); }
+
+    public string Label { get => _label; set => Change(ref _label, value); }
+
+    public bool IsGlobal { get => _isGlobal; set => Change(ref _isGlobal, value); }
+
+    public bool IsAutoScale { get => _isAutoScale; set => Change(ref _isAutoScale, value); }
 }
 
 /// <summary>
